The originals setting carries its "setting disallowed" flag only as free text. Anyone who needs to know whether the setting is disallowed has to compare strings and guess about letter case, blanks and missing values, and anyone who sets the flag has to know the right word. Nothing connects the flag with the details either, so details can be offered or replaced while disallowed. Callers should be able to read and set the flag as a yes/no value, build a setting in either state, and get or replace the details with the flag respected. Stored text, copying, comparison and serialized output must stay as they are.

The flag lives in m_Protect, a string, and Protect hands it out and takes it in untouched. The comment in the property says so plainly: the documented value is a fixed flag, but any string is stored. So the class knows that the value is a yes/no answer and still leaves every reader to turn text into that answer.

That is awkward because the text has more than one plausible form. The documentation gives True as the value range, with a capital letter, while lower-case true is the usual XML spelling. A caller that writes setting.Protect == "True" is right for one and wrong for the other, and a caller that only tests for null is wrong for an empty string. Each of these looks reasonable where it is written, which is how different screens could end up disagreeing about the same object.

The second gap is between the flag and the details. SettingDetails returns the live child object and its setter replaces it, and neither looks at Protect. A disallowed setting therefore gives out its details exactly as an allowed one does. That is proper for a plain data property, but there is no other way to ask for the details that the user may really work with.

I want the interpretation in one place, so I add a bool property, IsSettingDisallowed, that is a view of the stored text and not a second field. A separate bool would have to be kept in step with Protect on every assignment and could contradict it. With a view there is only one piece of state, and whatever arrives through Protect is reflected at once.

For reading, bool.TryParse fits the documented value well. It accepts True in any letter case, tolerates surrounding white space, and returns false for null instead of throwing. For writing, bool.TrueString is the text "True", which is the documented spelling. Reading and writing thus rest on the same standard pair, and I do not need a word list of my own.

Take Protect holding "true". Today the getter returns "true", and a caller comparing it with "True" concludes that the setting is allowed. With the new property the same object reads as disallowed, and Protect still returns "true". Now take Protect holding null: today a caller that calls a method on the text fails, whereas the bool view simply answers false.

The uncertain case is text such as "1". The documentation is not quite consistent here, since it gives a length of 0 to 1 byte next to a value of True, which is four characters. I follow the value range, because that is the statement about meaning, and so "1" reads as not disallowed. Whether any device really sends "1" still has to be checked; until then I prefer to say in the comment that any other text gives false, and not to invent a second accepted value.

Writing needs some care. Setting the flag to true when the text already reads as disallowed leaves the text alone, so "true" is not quietly turned into "True". That matters because comparison works on the text, and a needless respelling would make two equal objects differ. Setting it to false always clears Protect to null, even when the text is something unrecognized like "1": the caller has asked for the flag to be gone, and no word for "allowed" is documented. I would not write "False", since that would put an undocumented value into the data.

For building a setting in a known state I add a constructor that takes the flag and the details. The parameterless constructor stays and the new one chains to it, so existing creation and serialization keep their entry point. The new constructor keeps the details even when the setting is disallowed, because dropping an argument silently would surprise the caller, and the flag can be lifted later.

For the details I add two methods and leave the SettingDetails property neutral. GetSelectableDetails returns null while the setting is disallowed and otherwise returns the same live object as the property. ChangeDetails refuses with false while the setting is disallowed and otherwise stores the object and returns true. Building these rules into the property itself is the tempting alternative, but it would be wrong: a deserializer may assign Protect and the details in either order, and a getter that hides the child would lose it from the output.

The same concern about output decides the attribute. A public read/write bool would be picked up by XmlSerializer as an additional element, so IsSettingDisallowed carries XmlIgnore. The two helpers are methods, which the serializer does not look at. If some other reflection-based writer handles this type, it probably needs to honour the same attribute, and that is worth checking before relying on the property.

Copying and comparing stay textual. ScanSetting clones this object and calls its Equals, so a change in either result would reach further than this class. Comparing through the bool view would make "True" and "true" equal, and copying through it would lose unrecognized text. I leave both behaviours alone and only add comments there, because once a bool view exists the next reader will wonder why it is not used.

The null result of GetSelectableDetails has two meanings: the setting is disallowed, or no details are held. I accept that, since a caller choosing what to offer acts the same way in both cases, and IsSettingDisallowed separates them when the difference matters. ChangeDetails accepts null for the same reason that the setter does, namely to hold no details, and in that case it still returns true if the setting is allowed.

Tests should pin the reading first: "True", "true" and " TRUE " give true, while null, an empty string, "False" and "1" give false. Next comes writing: true on a null flag stores "True", true on "true" keeps "true", and false on "1" leaves null. For the details, a disallowed setting should withhold them and refuse a replacement, with SettingDetails still returning the first object, and lifting the flag should make that same object available again. A last test should serialize a setting with the flag on and confirm that no IsSettingDisallowed element appears.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// [Item Name]:Originals Setting..
+    /// Says whether the originals setting is disallowed, and carries its details.
+    /// The flag is held as text in Protect; IsSettingDisallowed reads and writes it as a bool.
     /// </summary>
     public class OriginalsSetting
     {
         /// <summary>
-        /// Setting-disallowed flag, kept as text.
+        /// Setting-disallowed flag, kept as the text that was assigned.
+        /// Null means that the flag is absent. IsSettingDisallowed interprets it.
         /// </summary>
         private string m_Protect;
         private SettingDetails m_SettingDetails;
@@ -26,6 +29,19 @@
             // End added
         }
 
+        /// <summary>
+        /// Constructor for a setting in a known state
+        /// </summary>
+        /// <param name="settingDisallowed">true -> disallowed, false -> the flag is left out</param>
+        /// <param name="details">Details object, or null to hold none</param>
+        public OriginalsSetting(bool settingDisallowed, SettingDetails details)
+            : this()
+        {
+            // The details are kept even when the setting is disallowed.
+            this.m_SettingDetails = details;
+            this.IsSettingDisallowed = settingDisallowed;
+        }
+
         #region Public method
         /// <summary>
         /// Clone
@@ -33,7 +49,8 @@
         /// <returns>Clone object</returns>
         public OriginalsSetting Clone()
         {
-            // Protect is copied as a string, and the details are cloned when present.
+            // Protect is copied as a string, not through IsSettingDisallowed, so that its spelling
+            // and any unrecognized text survive. The details are cloned when present.
             OriginalsSetting cloneObject = new OriginalsSetting();
             // POINT：A property whose type is primitive type or string, copy directly. 
             // If it's a collection, copy by ArrayClone() method. Also, if the type of element in  
@@ -63,6 +80,8 @@
                 // POINT：A property whose type is primitive type or string, compare directly.
                 // If it's a collection, compare by each element in it. Also, if the type of element in the 
                 // collection is a Class, compare by invoking Equals() of itself.
+                // Protect is compared as text, so "True" and "true" differ here although
+                // IsSettingDisallowed reads both as disallowed.
 
 
                 if ((this.m_Protect == null && obj.Protect != null) || (this.m_Protect != null && obj.Protect == null))
@@ -98,6 +117,40 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Get the details that may be set, taking the disallowed flag into account
+        /// </summary>
+        /// <returns>The live details object,
+        /// or null when the setting is disallowed or no details are held</returns>
+        public SettingDetails GetSelectableDetails()
+        {
+            // The details stay stored while the setting is disallowed; they are only withheld.
+            if (this.IsSettingDisallowed)
+            {
+                return null;
+            }
+
+            return this.m_SettingDetails;
+        }
+
+        /// <summary>
+        /// Replace the details, unless the setting is disallowed
+        /// </summary>
+        /// <param name="details">New details object, or null to hold none</param>
+        /// <returns>Replacement result
+        /// true -> The details were replaced
+        /// false -> The setting is disallowed and the details are unchanged</returns>
+        public bool ChangeDetails(SettingDetails details)
+        {
+            if (this.IsSettingDisallowed)
+            {
+                return false;
+            }
+
+            this.m_SettingDetails = details;
+            return true;
         }
         #endregion
 
@@ -112,15 +165,47 @@
         public string Protect
         {
             // The documented value is a fixed flag, but any string is stored.
+            // Use IsSettingDisallowed to read or write its meaning.
             get { return m_Protect; }
             set { m_Protect = value; }
         }
+
+        /// <summary>
+        /// Originals setting disallowed, as a bool view of Protect. Not serialized.
+        /// Reading gives true only for the documented value True, in any letter case and with or
+        /// without surrounding white space. Absent, empty and any other text give false.
+        /// Writing true stores True unless Protect already reads as disallowed.
+        /// Writing false clears Protect.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSettingDisallowed
+        {
+            get
+            {
+                bool disallowed;
+                return bool.TryParse(this.m_Protect, out disallowed) && disallowed;
+            }
+            set
+            {
+                if (!value)
+                {
+                    // No text for "allowed" is documented, so the flag is left out.
+                    this.m_Protect = null;
+                }
+                else if (!this.IsSettingDisallowed)
+                {
+                    // bool.TrueString is "True", the documented value.
+                    this.m_Protect = bool.TrueString;
+                }
+            }
+        }
         /// <summary>
         /// [XML root name]:SettingDetails element object.
         /// </summary>
         public SettingDetails SettingDetails
         {
-            // Returns the live child object.
+            // Returns the live child object, whether or not the setting is disallowed.
+            // GetSelectableDetails() and ChangeDetails() respect the flag.
             get { return m_SettingDetails; }
             set { m_SettingDetails = value; }
         }
